The shared-folder poller moves at most one CSV file per timer tick. When files pile up on the share, after an outage or a burst of exports, they trickle in one per interval plus transfer time, so a large backlog can take hours to clear even though the share is reachable the whole time. Each tick should keep transferring files until the share has none left. A configurable per-tick limit should keep a tick bounded. The batch must end early when a transfer fails, when the same file keeps coming back, or when watching is stopped.

Today `OnTransferTimer` calls `TransferFile` once and then, under `_timerLock`, restarts a single-shot timer unless `_stopped` is set. `TransferFile` connects to the share, calls `PickFileToProcess` once, waits for a stable copy, reports it and renames the source in its `finally` block. So every tick handles at most one file. The header comment says the same thing: "picks one file". The throughput ceiling is therefore one file per interval plus transfer time, whatever the backlog.

With a 30 second interval and 120 pending files, today's code needs 120 ticks, which is 119 waits of 30 seconds plus transfer time before the last file is reported. The test setup uses 0.2 seconds, which becomes 200 ms after the constructor's conversion. There, two files on the share take two ticks: the first runs on the caller's thread inside `StartWatching` and the second runs 200 ms after the first ends. Nothing about the share requires this spacing. The timer exists to stop ticks from overlapping and to pace polling of an empty share, not to ration files.

I want each tick to drain what is there. The cleanest place for that is a loop around `TransferFile`, driven from `OnTransferTimer`. I could rewrite `TransferFile` to hold one `SharedFolder` connection and loop inside the `using` block, but that would mean splitting its single try/catch/finally into per-file and per-connection parts. That would disturb behaviour that is easy to break. Today, a failed connection still logs with the `StringTable.GetString112()` value of `srcfile` and still calls `ChangeFileExtension` with it, and an empty pick still calls `ChangeFileExtension` with null. By keeping `TransferFile` exactly as it is per file and only having it report back whether it handled one, every single-file path behaves the same as now. The cost is one reconnect per file, which is acceptable next to the copy wait itself.

So `TransferFile` becomes `bool TransferFile(out string pickedFile)`. It returns false when `PickFileToProcess` yields null and when the catch block runs. It returns true after a picked file went through the `using` block without an exception. `pickedFile` is set to null up front, so definite assignment holds on every path, and it is set to `srcfile` right after the pick. A null result from `WaitForStableCopy` still counts as handled, because the `finally` renames that source just as it does today. The next pick therefore moves on to another file.

A new `TransferPendingFiles` method loops up to `_maxFilesPerTick` times. It stops when `TransferFile` returns false. It also stops when the file just handled has the same path as the previous one, compared case-insensitively because these are share paths. That case means `ChangeFileExtension` did not get the file out of the way, and looping would only spin on it. It stops as well when `StopWatching` has run in the meantime. The stop check goes through a small `IsStopped` helper that reads `_stopped` under `_timerLock`, the same lock `StopWatching` and the restart logic already use. `OnTransferTimer` keeps its try/finally shape and only calls the new method, so the timer is still restarted exactly once per tick, under the lock, unless stopped.

Why stop the whole batch on a failure rather than skip to the next file? The catch in `TransferFile` cannot tell a bad file from an unreachable share. If the share is down, every further attempt fails the same way and floods `NotifyError` within one tick. Ending the batch keeps the current rhythm of at most one error per tick. The failed file is still renamed by the `finally`, so the next tick starts on fresh work. I update the catch comment to say that a failure also ends the current batch.

The repeated-file guard deliberately lets the repeated file be processed a second time before stopping. It processes it once more and then ends the batch. That second pass is exactly what the next tick would have done today, so it adds no new behaviour. I only compare against the immediately previous path. That is enough to break a tight spin, and the limit bounds any longer cycle.

The limit matters because `StartWatching` runs the first tick on the caller's thread. An unbounded drain could hold the service start for as long as the backlog takes. I add a public `MaxFilesPerTick` property backed by `_maxFilesPerTick` and a public constant `DefaultMaxFilesPerTick` of 50. The setter rejects values below 1 with `ArgumentOutOfRangeException`, since a tick that may transfer nothing would stall polling silently. A property is better than a new constructor parameter here. Both existing construction sites, the sync logic and the report test, keep compiling unchanged and get the default.

With the change, the 120-file example at a 30 second interval drains in three ticks of 50, 50 and 20, so only two 30 second waits stand between the first and the last file. The 200 ms two-file case handles both files inside the `StartWatching` call. The third pick returns null and ends the batch, and the timer is then armed for the next poll. An empty share behaves as before: one pick, null, `ChangeFileExtension` with null, return false, restart.

This is a change callers can notice. `StartWatching` can now take as long as up to 50 transfers instead of one, and several `NotifyFileReady` calls can arrive back to back from the same thread. The report test that builds the watcher with a 0.2 second interval probably relies only on files eventually being reported. Whether it counts ticks or timing between reports still has to be checked.

Exceptions escaping `TransferFile`'s own `finally`, for example from `ChangeFileExtension`, still propagate out of the loop and through `OnTransferTimer`'s finally, as they do now. They just end the batch early, and the timer restart is unaffected. `_maxFilesPerTick` is read on the timer thread and written by whoever configures the watcher. An int read is atomic, and a change taking effect at the next tick is fine.

Comments need mending in three places. The header gets a description of draining and of the stop conditions. The `RestartTimer` example spoke of "a 10 second transfer", which is now really a 10 second tick that may hold several transfers. The catch comment, as noted above, gets the batch ending on failure. The `using` comment about the early return and the `finally` comment about renaming on every path stay true as written.

Tests should pin down the following. Several files on the share are all reported during the `StartWatching` call. A limit of 2 with five files reports two, then two, then one across ticks. A transfer error stops the batch after one `NotifyError`. A file whose rename fails is processed at most twice in a tick. Setting the limit to 0 throws. Finally, calling `StopWatching` from a `NotifyFileReady` handler ends the batch after the current file and schedules no further tick.

@@ -1,8 +1,10 @@
 /*
  * Polls a network share for CSV files on a single-shot timer. StartWatching runs the first
- * transfer on the caller's thread. Each transfer connects to the share with the stored
- * credentials, picks one file, waits for a stable copy and reports it through NotifyFileReady or
- * NotifyError. It then schedules the next tick unless StopWatching has run.
+ * tick on the caller's thread. Each tick drains the backlog: it transfers files one after
+ * another until the share has none left, a transfer fails, the same file comes back,
+ * MaxFilesPerTick files are done or StopWatching runs. Each transfer connects to the share with
+ * the stored credentials, picks one file, waits for a stable copy and reports it through
+ * NotifyFileReady or NotifyError. The tick then schedules the next one unless StopWatching has run.
  */
 using System;
 using App.Notifications;
@@ -26,6 +28,26 @@
         private readonly object _timerLock = new object();
 
         private bool _stopped;
+
+        public const int DefaultMaxFilesPerTick = 50;
+
+        // Upper bound on the files handled by one tick, so a long backlog cannot keep a tick (or
+        // the caller of StartWatching) busy indefinitely. Example: 120 pending files and the
+        // default of 50 are drained over three ticks of 50, 50 and 20.
+        private int _maxFilesPerTick = DefaultMaxFilesPerTick;
+
+        public int MaxFilesPerTick
+        {
+            get { return _maxFilesPerTick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxFilesPerTick = value;
+            }
+        }
 
         public SharedFolderSync(string inboundCsvFolder,
          string username,
@@ -70,8 +92,8 @@
             StopTimer();
             _transferTimer = new System.Timers.Timer(_transferInterval);
             // With AutoReset false each timer fires once, so ticks never overlap and the next wait
-            // begins only after the previous transfer ends. Example: a 30 second interval and a 10
-            // second transfer start transfers 40 seconds apart.
+            // begins only after the previous tick ends. Example: a 30 second interval and a 10
+            // second tick, however many transfers it holds, start ticks 40 seconds apart.
             _transferTimer.AutoReset = false;
             _transferTimer.Elapsed += OnTransferTimer;
             _transferTimer.Enabled = true;
@@ -81,7 +103,7 @@
         {
             try
             {
-                TransferFile();
+                TransferPendingFiles();
             }
             finally
             {
@@ -96,10 +118,50 @@
             }
         }
 
-        private void TransferFile()
+        // Handles the backlog of one tick: transfers files one after another until the share has
+        // none left, a transfer fails, the same file comes back, MaxFilesPerTick is reached or
+        // StopWatching runs.
+        private void TransferPendingFiles()
+        {
+            string previousFile = null;
+            for (int handled = 0; handled < _maxFilesPerTick; handled++)
+            {
+                string pickedFile;
+                if (!TransferFile(out pickedFile))
+                {
+                    return;
+                }
+
+                // A file that is picked again was not moved out of the way by its transfer, so
+                // repeating it would only spin. It is left to the next tick.
+                if (previousFile != null && string.Equals(previousFile, pickedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                previousFile = pickedFile;
+
+                if (IsStopped())
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool IsStopped()
+        {
+            lock (_timerLock)
+            {
+                return _stopped;
+            }
+        }
+
+        // Returns true when a file was picked and went through without an exception, so the
+        // caller may go on with the next one. pickedFile holds the path that was picked, if any.
+        private bool TransferFile(out string pickedFile)
         {
             string targetfile = null;
             string srcfile = StringTable.GetString112();
+            pickedFile = null;
 
             try
             {
@@ -109,8 +171,9 @@
                 using (new NetworkUtils.SharedFolder(WatchFolder, nC))
                 {
                     srcfile = PickFileToProcess();
-                    if (null == srcfile) return;
-
+                    if (null == srcfile) return false;
+
+                    pickedFile = srcfile;
                     SetLastSeenPath(srcfile);
 
                     // A null copy is not reported through NotifyFileReady.
@@ -121,13 +184,16 @@
                         NotifyFileReady(targetfile);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 // Errors are logged and passed to NotifyError instead of being thrown out of
-                // TransferFile, and polling goes on at the next tick.
+                // TransferFile. A failure ends the current tick's batch, and polling goes on at the
+                // next tick.
                 FileProcessorBase.Log.Error(StringTable.GetString338() + srcfile + StringTable.GetString330() + targetfile + StringTable.GetString331() + e.Message + StringTable.GetString4());
                 NotifyError(e.Message);
+                return false;
             }
             finally
             {
